The menu manager repeats the same sequences by hand in several methods. All three ways a menu can close finish by resetting the disabled-UI flag and notifying the closed menu, the shared back button is hidden by the same guarded code in two methods, and the message and error dialogs are filled by two identical blocks. A change to any of these has to be made in every copy, and a missed one would go unnoticed. State each sequence once, with no visible change: same order of calls, same return values, same public methods and parameters.

Three short sequences in this class exist in more than one copy. Closing a menu ends with writing false to GUIHandler.DisabledUIObjects and then calling CallListeners with the closed menu. Hiding the shared back button is a null test followed by SetActive(false). Filling a message dialog means fetching MessageDialogUI and setting its title, message and closeEvent. None of the copies is wrong today, but nothing ties them to each other.

The closing steps matter most, because they sit in three places. CloseMenu has them for a cached menu that is active without being in the stack, and again for a menu taken out of the middle of the stack. BackToPreviousMenu has them for the popped top menu. In each case the flag is written first and the closed menu is notified second. CallListeners covers only the second half, so every caller has to remember the first half, and a new closing path could easily leave the flag set.

I widen that helper instead of adding another one beside it. It becomes FinishClosing, which writes the flag and then does the BaseMenu lookup and call it already does. All three existing calls want the flag reset immediately before the notification, so the two belong together. The method is private, which lets me rename it freely, and the new name says when it is meant to be called. The CallListeners method on BaseMenu is a different member and stays as it is.

I considered going further and moving HideMenu into the same helper, since every closing path hides the menu as well. The surrounding steps argue against it. The middle-of-stack path removes the entry between hiding the menu and resetting the flag, and BackToPreviousMenu shows the new top menu at that point. A helper that also hid the menu would either reorder those steps or need a callback for the part in between. Since the hide and show hooks belong to individual menus, some of them probably look at the manager's state, and I do not want to move the moment at which they run.

The flag also needs care in its own right. GUIHandler.DisabledUIObjects is a property or field of another class, and its setter may do more than store a value, for instance keep a count. I therefore keep exactly one write of false per closed menu, at the same point as now. Writing it in FinishClosing while leaving a write in a caller would be harmless for a plain boolean but perhaps not for anything cleverer, so the writes in the callers have to go at the same time.

For the back button, SwitchMenu hides it in an else-if branch that tests globalBackButton for null, and BackToPreviousMenu repeats that test when no menu is left. HideGlobalBackButton takes over both the test and the SetActive call. The branch in SwitchMenu then becomes a plain else. That is equivalent: when the button does not exist, the old branch is skipped, and the new one enters the helper and does nothing. Nothing follows the branch except the return of the menu, so there is no other path to worry about.

I leave the creation and showing of the button where they are. That code is long, but it exists only once, and splitting it would be a separate kind of cleanup with its own risks around error handling. The aim here is to have each repeated sequence in one place, and hiding the button is the only part of its handling that is written twice.

The two dialog methods differ in a single value, the resource name handed to SwitchMenu: MESSAGE_DIALOG in one, ERROR_DIALOG in the other. Both lambdas are otherwise the same, assignment for assignment. I pass the name as a parameter to a private OpenMessageDialog and keep ShowMessageDialog and ShowErrorDialog as thin public methods with their present signatures, including the optional listener. Many screens call these two by name, some with a listener argument and some without, so making callers pass a resource name themselves would cost them something and gain nothing.

I also thought about a generic dialog opener that takes a component type and a fill action, which could serve other dialogs too. It would wrap SwitchMenu's own preShowAction in a second delegate and still leave the repeated title, message and closeEvent assignments in both callers. The narrower helper removes the actual repetition and is easier to read.

Take a stack of Pause below Settings and call CloseMenu with Pause. Under the present lines the entry is removed, the flag is set to false, Pause is notified and the result is false. Under the new lines the entry is removed and FinishClosing does the same two steps in the same order, and the result is still false. If BackToPreviousMenu then pops Settings, no menu is left, so HideGlobalBackButton runs where the inline test stands now, the flag is reset after ShowMenu, Settings is notified, and the method again returns false.

For the dialogs, take ShowErrorDialog(null, "No server connection!", null). Today the lambda sets a null title text, that message and a null closeEvent on the error prefab's MessageDialogUI. With the shared method the same three assignments reach the same component, because ERROR_DIALOG is still the name passed to SwitchMenu. The values are still set through the pre-show action, so the moment at which the dialog is filled does not move either. ShowMessageDialog with the same arguments differs only in opening the message prefab, exactly as it does now.

A test worth having would record the order of hooks for each of the three closing paths: the flag is already false when the closed menu's listeners run, and they run once per closed menu. It should also switch to a menu without the global back button before that button has ever been created, and expect no exception. For the dialogs, it is enough to open each one and check that the title, message and close listener land on the right prefab, since a swapped resource name is the one slip this sharing makes possible.

@@ -310,20 +310,34 @@
                 Debug.LogException(ex);
             }
         }
-        else if (globalBackButton != null)
+        else
+        {
+            HideGlobalBackButton();
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Hides the shared back button. Does nothing while the button has not been created yet.
+    /// </summary>
+    private void HideGlobalBackButton()
+    {
+        if (globalBackButton != null)
         {
             globalBackButton.SetActive(false);
         }
-        return menu;
-    }
-
-    /// <summary>
-    /// Notifies the BaseMenu of a menu that was just closed; objects without a BaseMenu are
-    /// ignored.
-    /// </summary>
-    private void CallListeners(GameObject topMenu)
-    {
-        var baseMenu = topMenu.GetComponent<BaseMenu>();
+    }
+
+    /// <summary>
+    /// Last steps shared by every path that closes a menu: resets GUIHandler.DisabledUIObjects,
+    /// then notifies the BaseMenu of the closed menu. Objects without a BaseMenu are not notified.
+    /// </summary>
+    private void FinishClosing(GameObject closedMenu)
+    {
+        // Written once per closed menu, so callers must not reset it themselves.
+        GUIHandler.DisabledUIObjects = false;
+
+        var baseMenu = closedMenu.GetComponent<BaseMenu>();
         if (baseMenu != null)
         {
             baseMenu.CallListeners();
@@ -369,8 +383,7 @@
             {
                 if (menu.activeSelf) {
                     HideMenu(menu);
-                    GUIHandler.DisabledUIObjects = false;
-                    CallListeners(menu);
+                    FinishClosing(menu);
                 }
             }
             else
@@ -393,9 +406,7 @@
         // leaving event fires. For example, closing Pause in [Pause, Settings] leaves [Settings].
         activeMenuStack.RemoveAt(index);
         
-        GUIHandler.DisabledUIObjects = false;
-
-        CallListeners(menu);
+        FinishClosing(menu);
         return false;
     }
 
@@ -426,10 +437,7 @@
                     OnLeavingMenusListener(topMenu);
                 }
 
-                if (globalBackButton != null)
-                {
-                    globalBackButton.SetActive(false);
-                }
+                HideGlobalBackButton();
             }
 
             HideMenu(topMenu);
@@ -437,10 +445,8 @@
             // ShowMenu ignores null, so nothing is shown after the last menu closes.
             ShowMenu(newTopMenu);
 
-            GUIHandler.DisabledUIObjects = false;
-            
             // Called with the closed menu, not the newly shown one.
-            CallListeners(topMenu);
+            FinishClosing(topMenu);
 
             return newTopMenu != null;
         }
@@ -731,12 +737,7 @@
     /// </summary>
     public void ShowMessageDialog(string title, string message, DefaultDelegate listener = null)
     {
-        SwitchMenu(MESSAGE_DIALOG, (go) => {
-            var dialog = go.GetComponent<MessageDialogUI>();
-            dialog.title.text = title;
-            dialog.message.text = message;
-            dialog.closeEvent = listener;
-            });
+        OpenMessageDialog(MESSAGE_DIALOG, title, message, listener);
     }
 
     /// <summary>
@@ -744,13 +745,23 @@
     /// </summary>
     public void ShowErrorDialog(string title, string message, DefaultDelegate listener = null)
     {
-        SwitchMenu(ERROR_DIALOG, (go) => {
+        OpenMessageDialog(ERROR_DIALOG, title, message, listener);
+    }
+
+    /// <summary>
+    /// Opens a dialog prefab that carries a MessageDialogUI. The fields are filled through
+    /// preShowAction, so they are set before the dialog is shown.
+    /// </summary>
+    private void OpenMessageDialog(string menuResource, string title, string message, DefaultDelegate listener)
+    {
+        SwitchMenu(menuResource, (go) => {
             var dialog = go.GetComponent<MessageDialogUI>();
             dialog.title.text = title;
             dialog.message.text = message;
             dialog.closeEvent = listener;
         });
     }
+
     /// <summary>
     /// The BoolDelegate listener is stored as ConfirmDialog.resultListener.
     /// </summary>
